Pressing Escape while the song plays runs the pause routine twice in the same frame, so the ad hook and pause log fire twice. The song's end moment is also recomputed in several places. The pause should happen once, and the end moment should be worked out in one place.

In Update, while playing, the first block runs whenever Time.time is at or before startSongTime + audio.clip.length. It builds the countdown text and checks Escape. A second Escape check follows at the end of the playing branch. Calling onPause sets playing to false, but the second check does not look at playing, and onPause itself only tests time. So one Escape press during the song runs onPause twice. Each run logs "Click Pause", pauses the audio, sets pauseTime and calls _AMA.avaiAdmob(true). The only differences a caller would notice after the change are that the ad manager's avaiAdmob is called once per pause instead of twice and that "Click Pause" is logged once instead of twice.

The expression startSongTime + audio.clip.length appears in the countdown test, in the time-left arithmetic (written as audio.clip.length+startSongTime-Time.time, twice), in the end check and in onPause. I want one small helper that returns the song's end time. Update reads it once per frame into a local, the countdown works from one truncated seconds-left value, and only the unconditional Escape check is kept. I drop the inner check, not the outer one, because the outer one already covers every frame where playing is true. onPause still does nothing outside its time window, so behaviour during the start delay and the trailing second does not change. onResume shifts startSongTime, and the helper reads the field each time, so it stays correct after a resume.

Nothing else changes. The comparisons stay the same (<= songEnd for the countdown, >= songEnd + 1f for the end), and the float sums are the same values: s + l is exact commutatively, and the +1f is still applied after that sum. The countdown truncates with (int) and then splits into minutes and seconds, as before. For example, with startSongTime 10, clip length 120 and Time.time 4.3, there are 125.7 s left, giving 2 : 5 both now and after the change. If Escape is pressed at Time.time 50, today avaiAdmob runs twice and pauseTime is written twice with 50. Afterwards it runs once with pauseTime 50.

A test should check that a single Escape press during the song calls the pause path exactly once. It should also check that the countdown text and the end trigger still switch at the same times.

@@ -75,17 +75,14 @@
 		if(playing){
 			oGroup.transform.Translate(vtMove * Time.deltaTime);
 
-			if(Time.time <= startSongTime + audio.clip.length){ //when the song not end
+			float songEnd = songEndTime();
+			if(Time.time <= songEnd){ //when the song not end
 				// The time left is truncated, then split: 125.7 s left gives 2 : 5.
-				string mins = ((int)(audio.clip.length+startSongTime-Time.time)/60).ToString();
-				string secs = ((int)(audio.clip.length+startSongTime-Time.time)%60).ToString();
-				txtDura.text = mins+" : "+secs ;
-				if(Input.GetKeyDown(KeyCode.Escape)){
-					onPause();
-				}
+				int secsLeft = (int)(songEnd-Time.time);
+				txtDura.text = (secsLeft/60).ToString()+" : "+(secsLeft%60).ToString();
 			}
 
-			if(Time.time >= startSongTime + audio.clip.length + 1f){
+			if(Time.time >= songEnd + 1f){
 				playing = false;
 				theGameEnd();
 			}
@@ -138,11 +135,15 @@
 		txtQuality.text = "MISS";
 	}
 
+	float songEndTime(){
+		return startSongTime + audio.clip.length;
+	}
+
 	public void onPause(){
 		Debug.Log("Click Pause");
 		// Pauses only while the music plays, so Escape during the start delay or after the clip
 		// ends does nothing.
-		if(Time.time <= startSongTime + audio.clip.length && Time.time > startSongTime){
+		if(Time.time <= songEndTime() && Time.time > startSongTime){
 			audio.Pause();
 			playing = false;
 			playlayout.SetActive(false);
